When a second burst of file changes arrives while the previous refresh is still scanning, the earlier scan is cancelled and its results are thrown away. Its directories were already taken out of the pending set, so the tree stays stale for them until something else touches them. A `git checkout` followed by a build can therefore leave folders showing old contents. Work from a superseded refresh should be carried into the refresh that replaces it, so no change is lost. A superseded scan should also stop promptly instead of scanning every remaining directory for nothing.

The debounce tick takes a snapshot of the pending work under `_gate`: the `_refreshAll` flag and a copy of `_pendingDirs`. It then clears both, so events that arrive during the scan form the next batch. It installs a fresh `CancellationTokenSource` in `_refreshCts` and cancels the previous one. `RefreshAsync` scans the targets inside `Task.Run`, switches to the main thread with that token, applies each result through `RefreshChildren` and raises `Changed`. If the token is cancelled before the switch, the scanned data is dropped and the catch for `OperationCanceledException` treats this as "superseded, nothing to report".

The problem is in that last step. A superseded batch is dropped, but nothing else holds its directories. The snapshot already removed them from `_pendingDirs`, and the newer tick only sees events that came in after that snapshot.

Take this sequence. Tick one takes `C:\repo\src` and starts scanning. A file is then created under `C:\repo\docs`, the timer runs out again, and tick two takes `{C:\repo\docs}` and cancels tick one's source. Passing the token to `Task.Run` only prevents a task that has not started yet, and the scan lambda never looks at the token. So the src scan finishes, and then `SwitchToMainThreadAsync(cts.Token)` throws. `C:\repo\src` is never refreshed.

The same happens to a full rescan. If tick one was a `refreshAll` after an overflow and gets superseded, tick two rescans only its own small batch. The overflow meant events were lost, and the rescan meant to recover them is discarded.

One fix I considered is to stop cancelling and let both scans apply. The file's own design argues against that. Cancellation is there so that an older, slower result cannot be applied after a newer one and overwrite fresher children with stale entries. Keeping cancellation but carrying the work forward keeps that ordering and loses nothing.

Another option is to push the superseded directories back into `_pendingDirs` from the cancellation catch. That would require another tick to pick them up, adding another 400 ms debounce, and it puts the merge on the path that runs last. Merging at the moment of supersession is simpler. The new tick already knows the in-flight work and can fold it into the batch it is building.

So I am replacing the bare `_refreshCts` with an `_inFlight` batch object. It holds the cancellation source, whether the batch was a full rescan, and the directory paths it was built from. I keep the raw paths, not the resolved `FileSystemItem`s, because the new tick resolves everything again through `FindLoadedDirectory`. If an item vanished or was unloaded between the two ticks, it is skipped by the same `item != null && item.ChildrenLoaded` filter that already applies.

In the tick, after the snapshot, the merge works like this. If there is an in-flight batch, `refreshAll` is ORed with its flag; if the result is still partial, its directories are added to the new pending set. The snapshot becomes a case-insensitive `HashSet` so that a directory present in both batches counts once, matching the comparer on `_pendingDirs`.

Supersession can also chain. Tick two carries tick one's directories, and if tick three supersedes tick two, it inherits all of them through tick two's batch. No history list is needed.

For the `C:\repo\src` example, the new lines give tick two a batch of `{C:\repo\docs, C:\repo\src}`, both are rescanned, and `Changed` fires once after both are applied. For the overflow case, tick one is a `refreshAll` and tick two has `{C:\repo\docs}`. The merged flag is true, the pending set is cleared, and the batch carries an empty directory list because the full rescan covers everything.

A merged set can grow past what `QueueRefresh` would ever hold, since two batches of a couple of hundred directories each could combine. So the merged count is checked against `MaxPendingDirectories`. Going over it turns the batch into a full rescan, the same trade-off the queue makes. I use a strict greater-than because `QueueRefresh` itself allows the set to reach the cap and only escalates on the next event.

Ordering matters in two places. First, the new batch is installed before the old one is cancelled, so `_inFlight` always names the latest scan. Second, a batch that has already applied its results must not be merged again. It would be harmless but wasteful, because between the apply loop and the `finally` there can be an await. So `RefreshAsync` clears `_inFlight` right after applying, if it is still the same batch, and before raising `Changed`. The `finally` still clears it on every other exit path, again only if no newer tick replaced it.

Because everything touching `_inFlight` runs on the UI thread, the tick, the apply, the finally and `Dispose` never interleave. The cancellation source is disposed in the `finally` right after `_inFlight` is cleared, in the same continuation. So a tick that reads `_inFlight` never cancels an already-disposed source.

With superseded work now safe to abandon, the scan can stop early. The LINQ projection inside `Task.Run` becomes a small `ScanAll` helper. It checks the token before each directory, so a superseded or disposed refresh stops after the directory it is currently on instead of scanning the rest. The check before the main-thread switch stays, so a scan that finished just as it was superseded still applies nothing.

A scan that fails with an ordinary exception still logs it and drops its batch, as today. Re-queuing a directory that makes `DirectoryScanner` throw would only repeat the failure on every tick.

`Dispose` now cancels the in-flight batch's source and nulls `_inFlight`. The running refresh still disposes the source in its `finally`. `MultiDirectoryWatcher` only constructs, starts, subscribes to `Changed`, unsubscribes and disposes, and none of that changes shape. The header comment and the `RefreshAsync` comments mention `_refreshCts` and plain cancellation, so they need rewording.

A test should cover three things. It should block a first scan, queue a second directory, and check that after the second tick both directories' children reflect disk. It should check that a superseded full rescan stays full. It should also check that a batch already applied when the next tick fires is not rescanned.

@@ -4,8 +4,9 @@
  * dispatcher, which restarts a timer, so a burst of events produces one tick. The tick drains the
  * batch (or, after an overflow or error, takes everything loaded), maps paths to loaded directory
  * items, rescans them on the thread pool and applies the results on the UI thread before raising
- * Changed. A newer tick cancels the previous scan, and Dispose stops the timer, cancels the scan
- * and tears down the watcher.
+ * Changed. A newer tick cancels the previous scan and folds that scan's unapplied directories into
+ * its own batch, so superseded work is rescanned rather than lost. Dispose stops the timer, cancels
+ * the scan and tears down the watcher.
  */
 using FileView.Models;
 using System;
@@ -48,7 +49,11 @@
         private readonly Dispatcher _dispatcher;
         private FileSystemWatcher _watcher;
         private DispatcherTimer _debounceTimer;
-        private CancellationTokenSource _refreshCts;
+        /// <summary>
+        /// The batch whose scan is running and not yet applied, or null. Only touched on the UI
+        /// thread.
+        /// </summary>
+        private RefreshBatch _inFlight;
         /// <summary>
         /// True while a dispatcher post is queued but not yet run, so a burst of events causes one
         /// post instead of one per event.
@@ -281,24 +286,47 @@
             }
 
             bool refreshAll;
-            List<string> pending;
+            HashSet<string> pending;
             lock (_gate)
             {
                 // Snapshot and reset under the lock, so events arriving during the scan form the
                 // next batch.
                 refreshAll = _refreshAll;
                 _refreshAll = false;
-                pending = [.. _pendingDirs];
+                pending = new HashSet<string>(_pendingDirs, StringComparer.OrdinalIgnoreCase);
                 _pendingDirs.Clear();
             }
 
-            // A newer burst supersedes the previous scan.
-            CancellationTokenSource previous = _refreshCts;
-            // The new source is installed before the old one is cancelled, so _refreshCts always
+            // A newer burst supersedes the previous scan, whose results are then discarded, so the
+            // work it had not yet applied is folded into this batch instead of being lost. Chained
+            // supersessions carry everything forward, because each batch already holds its
+            // predecessor's directories.
+            RefreshBatch previous = _inFlight;
+            if (previous != null)
+            {
+                refreshAll |= previous.RefreshAll;
+                if (!refreshAll)
+                {
+                    pending.UnionWith(previous.Directories);
+                }
+            }
+
+            // The merged set is held to the same cap as the pending set.
+            if (!refreshAll && pending.Count > MaxPendingDirectories)
+            {
+                refreshAll = true;
+            }
+
+            if (refreshAll)
+            {
+                pending.Clear();
+            }
+
+            // The new batch is installed before the old one is cancelled, so _inFlight always
             // refers to the latest scan.
-            var cts = new CancellationTokenSource();
-            _refreshCts = cts;
-            previous?.Cancel();
+            var batch = new RefreshBatch(refreshAll, pending.ToArray());
+            _inFlight = batch;
+            previous?.Cancellation.Cancel();
 
             List<FileSystemItem> targets;
             if (refreshAll)
@@ -318,25 +346,31 @@
                     .ToList();
             }
 
-            ThreadHelper.JoinableTaskFactory.RunAsync(() => RefreshAsync(targets, cts)).FireAndForget();
-        }
-
-        private async Task RefreshAsync(IReadOnlyList<FileSystemItem> targets, CancellationTokenSource cts)
-        {
+            ThreadHelper.JoinableTaskFactory.RunAsync(() => RefreshAsync(targets, batch)).FireAndForget();
+        }
+
+        private async Task RefreshAsync(IReadOnlyList<FileSystemItem> targets, RefreshBatch batch)
+        {
+            CancellationToken token = batch.Cancellation.Token;
             try
             {
-                // Scan off the UI thread.
-                RefreshData[] results = await Task.Run(
-                    () => targets.Select(item => new RefreshData(item, DirectoryScanner.Scan(item.FullPath))).ToArray(),
-                    cts.Token);
+                // Scan off the UI thread, stopping between directories once superseded; the batch
+                // that replaced this one already holds its directories.
+                RefreshData[] results = await Task.Run(() => ScanAll(targets, token), token);
 
                 // Results are applied on the main thread; a cancellation before this point
-                // discards the scanned data.
-                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(cts.Token);
+                // discards the scanned data, which the superseding batch rescans.
+                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(token);
 
                 foreach (RefreshData result in results)
                 {
                     result.Item.RefreshChildren(result.Entries);
+                }
+
+                // Applied, so a tick from here on has nothing of this batch left to carry over.
+                if (_inFlight == batch)
+                {
+                    _inFlight = null;
                 }
 
                 // Raised on the UI thread, and only after every result has been applied.
@@ -352,15 +386,32 @@
             }
             finally
             {
-                // Returns to the main thread so _refreshCts is compared on the same thread as
+                // Returns to the main thread so _inFlight is compared on the same thread as
                 // OnDebounceTick and Dispose; it is cleared only if no newer tick replaced it.
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-                if (_refreshCts == cts)
-                {
-                    _refreshCts = null;
-                }
-                cts.Dispose();
-            }
+                if (_inFlight == batch)
+                {
+                    _inFlight = null;
+                }
+                batch.Cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Scans each target in turn, checking for cancellation before every directory so a
+        /// superseded or disposed refresh stops without finishing the whole batch.
+        /// </summary>
+        private static RefreshData[] ScanAll(IReadOnlyList<FileSystemItem> targets, CancellationToken token)
+        {
+            var results = new RefreshData[targets.Count];
+            for (int i = 0; i < targets.Count; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                FileSystemItem item = targets[i];
+                results[i] = new RefreshData(item, DirectoryScanner.Scan(item.FullPath));
+            }
+
+            return results;
         }
 
         public void Dispose()
@@ -373,10 +424,10 @@
             // Set first so watcher callbacks and already-queued posts see it and drop their work.
             _disposed = true;
 
-            // Cancelled but not disposed here; the running RefreshAsync disposes it in its finally
-            // block.
-            _refreshCts?.Cancel();
-            _refreshCts = null;
+            // Cancelled but not disposed here; the running RefreshAsync disposes its source in its
+            // finally block.
+            _inFlight?.Cancellation.Cancel();
+            _inFlight = null;
 
             if (_debounceTimer != null)
             {
@@ -403,5 +454,22 @@
             public FileSystemItem Item { get; }
             public IReadOnlyList<DirectoryEntry> Entries { get; }
         }
+
+        /// <summary>
+        /// One scan's work and its cancellation. The directories are kept so that, if a newer tick
+        /// supersedes the scan before it applies, they are rescanned with the newer batch.
+        /// </summary>
+        private sealed class RefreshBatch
+        {
+            public RefreshBatch(bool refreshAll, IReadOnlyCollection<string> directories)
+            {
+                RefreshAll = refreshAll;
+                Directories = directories;
+            }
+
+            public bool RefreshAll { get; }
+            public IReadOnlyCollection<string> Directories { get; }
+            public CancellationTokenSource Cancellation { get; } = new();
+        }
     }
 }
